The owl scene's four cloud layers are written out by hand as eight separate puppets. A single layer's sheet, position, depth and drift speed are spread over the field list, the setup in Init, two identical puppet lists and two near-identical blocks in Update. Tuning or adding a layer means touching every one of those spots and keeping the copies in step, and a missed one shows up as a seam or a wrong draw order. Each layer should be described once, in one place, with the scene looking, layering and scrolling exactly as it does today.

The clouds in this scene are four layers, each made from two puppets of the same sheet placed end to end. The code has no notion of a layer, though. It has eight fields, from clouds1 to clouds4 and from clouds11 to clouds44, and the pairing exists only in the naming. Everything that belongs to a layer has to be pieced together from lines that sit far apart.

Take clouds2 as the example. Its sheet name and Z of 120*4 are in one block and its copy's position is in the next. The two depths are in a third, both names appear in two separate lists, and its drift of 0.30f is written twice in Update, once for each puppet. The wrap rule is written out twice as well, with the partner names swapped. Across four layers that makes eight copies of a single rule, differing only in identifiers and one number.

That is where the risk lies. If someone changes the speed of clouds2 and misses clouds22, the two puppets drift apart and a gap or a growing overlap appears in the band. If a new pair goes into puppets but not into puppetList, the two collections disagree without any warning. The compiler catches neither mistake, because every line is valid by itself.

I want a small type that stands for one layer and owns its two puppets, its speed and the wrap rule. It is useful only to this scene, so I nest it inside CS_Owl as CloudLayer. Init then holds a short table with one entry per layer, and Update asks each layer to scroll. The names lead and follower say what the 1 and 11 suffixes only hint at.

A lighter option is to keep the eight fields and pull out only a helper that moves one puppet relative to its partner. That would shrink Update, but each speed would still be passed twice and the positions, depths and lists would stay scattered. Parallel arrays of names, Z values and speeds would remove the fields but tie the data together by index, which is the same weakness in another form. An object per layer is the smallest shape that lets each fact be stated once.

Depth is the one place where the layers really differ. The clouds1 pair uses the fixed values 5000 and 5001, while the other three pairs use the negated Z plus a bias, with the copy's bias 0.01 higher. I don't want to force the first layer into the negated-Z formula with an odd bias, nor repeat each Z inside a depth expression. So the constructor takes the two finished depths, and a static sortedByZ works them out from Z and two biases for the layers that follow the usual rule.

I pass both biases explicitly instead of adding 0.01f inside the type. 1.9f plus 0.01f is not certain to be the same float as 1.91f, and keeping the literals leaves no question about it. For clouds2 the lead gets -480 + 1.9f, about -478.1, and the follower gets -480 + 1.91f, about -478.09. Those are the same sums the present lines make, provided getPosition returns the Z a puppet is built with, which is almost certainly so.

The order of work inside a scroll step matters more than it first appears. Today clouds1 moves and possibly wraps before clouds11 moves, so clouds1 wraps against a partner that has not yet taken its step. clouds11 then moves and wraps against a partner that already has. Scroll keeps this order by drifting the lead first and the follower second. The layers never read one another, so finishing one pair before starting the next changes nothing.

Here is a worked case with a frame 320 wide. The clouds1 pair starts at -64 and at -64 + 1280 - 128 = 1088. After 2432 updates at 0.5 the puppets stand at -1280 and -128, and the lead has not wrapped because the comparison is strict. On the next update the lead reaches -1280.5, which is below -1280, so it jumps to -128 + 1280 - 128 = 1024, and the follower then steps to -128.5. The present lines and the new Scroll both give 1024 and -128.5.

That leaves the pair 1152.5 apart instead of 1152, an extra half unit that comes from the order of the steps. It does not build up: when the follower later wraps, it is placed against a lead that has already moved, and the spacing returns to 1152. I could move both puppets before wrapping either and lose the half unit, but the aim here is the same motion from clearer code, so I leave it alone.

The wrap point stays where it is for the same reason. With that 320-wide frame, the follower's right edge has come in to 1152 by the time the lead jumps. Whether the view ever reaches further right than that depends on the camera, which would have to be checked separately. If it does turn out to matter, the wrap rule will be a single expression in one method instead of eight.

The order of the puppet collections is worth keeping too. Today it is the two Z's, the four first copies, the four second copies, then the body, head and tree. Drawing probably sorts by Zdepth, but other code may rely on list order for something, so I build one list with all the leads before any follower and add that same list to both puppets and puppetList. With four layers it still holds thirteen puppets, and the two collections can no longer differ by a slip. The puppets themselves are now constructed pair by pair, which should not matter unless constructing a Puppet has some shared side effect.

I assign cloudLayers inside Init instead of filling a list created with the field. Init is a public override, and the present code simply overwrites its cloud fields each time it runs. Appending to a long-lived list would leave old layers behind on a second call, and Update would keep scrolling them. Assigning a fresh list keeps the current behaviour. The drift also stays a fixed amount per update and does not become time-based, since that would be a visible change of its own.

A test should build the scene and check the eight cloud puppets' starting X, Z and Zdepth, along with the order of both collections. It should then step Update past the first wrap of the fastest layer and check both of its positions, and carry on to the follower's wrap to confirm that the spacing returns to one frame width less the overlap. One step on each of the other layers is enough to pin the speeds 0.30, 0.10 and 0.05 on both puppets of each pair.

@@ -5,7 +5,7 @@
  * quest objective is already at or past dark_meetOwl, the owl is shown awake instead. wakeOwl
  * starts a chain of callbacks: owl dialogue, a narrator aside, more dialogue, the boomerang gift,
  * a closing line, and endScene, which restores the HUD and controls and advances the objective.
- * Update scrolls the clouds.
+ * Update scrolls the clouds. Each cloud layer is a CloudLayer, described by one entry in Init.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -14,20 +14,69 @@
 {
 	public class CS_Owl : CutScene
 	{
-		Puppet clouds1;
-		Puppet clouds2;
-		Puppet clouds3;
-		Puppet clouds4;
-		Puppet clouds11;
-		Puppet clouds22;
-		Puppet clouds33;
-		Puppet clouds44;
+		List<CloudLayer> cloudLayers;
 		Puppet owlBody;
 		Puppet owlHead;
 		Puppet treeBase;
 		Puppet z1;
 		Puppet z2;
 
+		/// <summary>
+		/// One scrolling band of cloud. It is made of two puppets of the same sheet, placed end to
+		/// end, that drift left at the same speed and take turns jumping back to the right.
+		/// </summary>
+		class CloudLayer
+		{
+			// Scene units per unit of FrameSize.
+			const int drawScale = 4;
+			// How far each puppet lies over the end of its partner, in scene units.
+			const int overlap = 128;
+			// Where the lead puppet of every layer starts.
+			const int startX = -16 * 4;
+
+			public readonly Puppet lead;
+			public readonly Puppet follower;
+			// Distance moved left per update.
+			readonly float speed;
+
+			public CloudLayer (string sheet, float z, float leadDepth, float followerDepth, float speed)
+			{
+				this.speed = speed;
+				lead = new Puppet (sheet, new Vector3 (startX, 0, z));
+				// The follower starts one scaled frame width to the right of the lead, less the
+				// overlap. With a 320-wide frame that is -64 + 1280 - 128 = 1088.
+				follower = new Puppet (sheet, new Vector3 (lead.getPosition().X + (lead.FrameSize.X * drawScale) - overlap, lead.getPosition().Y, lead.getPosition().Z));
+				lead.Zdepth = leadDepth;
+				follower.Zdepth = followerDepth;
+			}
+			/// <summary>
+			/// Builds a layer whose depths are its negated Z plus a small bias for each puppet.
+			/// </summary>
+			public static CloudLayer sortedByZ (string sheet, float z, float leadBias, float followerBias, float speed)
+			{
+				return new CloudLayer (sheet, z, -z + leadBias, -z + followerBias, speed);
+			}
+			/// <summary>
+			/// Moves both puppets one step. The lead goes first, so it wraps against a follower that
+			/// has not moved yet, and the follower wraps against a lead that has.
+			/// </summary>
+			public void Scroll()
+			{
+				drift (lead, follower);
+				drift (follower, lead);
+			}
+			// Once a puppet is a full scaled frame past the left edge it jumps to the right of its
+			// partner, so the two leapfrog. With a frame 320 wide, that happens below -1280.
+			void drift (Puppet puppet, Puppet partner)
+			{
+				puppet.myX -= speed;
+				if (puppet.myX < -puppet.FrameSize.X * drawScale)
+				{
+					puppet.myX = partner.myX + (puppet.FrameSize.X * drawScale) - overlap;
+				}
+			}
+		}
+
 		public CS_Owl ()
 		{
 			Init ();
@@ -38,16 +87,16 @@
 			focusCameraOnTarget (new Vector2 (128 * 5, 87 * 4), 0, null);
 
 			//BG
-			clouds1 = new Puppet ("clouds1", new Vector3 (-16 * 4, 0, 139*4));
-			clouds2 = new Puppet ("clouds2", new Vector3 (-16 * 4, 0, 120*4));
-			clouds3 = new Puppet ("clouds3", new Vector3 (-16 * 4, 0, 95*4+2));
-			clouds4 = new Puppet ("clouds4", new Vector3 (-16 * 4, 0, 70*4));
-			// Each second copy starts one scaled frame width to the right of its partner, less 128
-			// of overlap. With a 320-wide frame that is -64 + 1280 - 128 = 1088.
-			clouds11 = new Puppet ("clouds1", new Vector3 (clouds1.getPosition().X + (clouds1.FrameSize.X * 4) - 128, clouds1.getPosition().Y, clouds1.getPosition().Z));
-			clouds22 = new Puppet ("clouds2", new Vector3 (clouds2.getPosition().X + (clouds2.FrameSize.X * 4) - 128, clouds2.getPosition().Y, clouds2.getPosition().Z));
-			clouds33 = new Puppet ("clouds3", new Vector3 (clouds3.getPosition().X + (clouds3.FrameSize.X * 4) - 128, clouds3.getPosition().Y, clouds3.getPosition().Z));
-			clouds44 = new Puppet ("clouds4", new Vector3 (clouds4.getPosition().X + (clouds4.FrameSize.X * 4) - 128, clouds4.getPosition().Y, clouds4.getPosition().Z));
+			// One entry per layer: sheet, Z, a depth value for each of its two puppets, and speed.
+			// The speeds differ for parallax. clouds1 gets fixed depths. The other layers use
+			// negated Z plus a fractional bias, and each follower gets 0.01 more than its lead, so
+			// every pair stays distinct. For example, clouds2 is at -478.1 and -478.09.
+			cloudLayers = new List<CloudLayer> {
+				new CloudLayer ("clouds1", 139*4, 5000, 5001, 0.5f),
+				CloudLayer.sortedByZ ("clouds2", 120*4, 1.9f, 1.91f, 0.30f),
+				CloudLayer.sortedByZ ("clouds3", 95*4+2, 1.8f, 1.81f, 0.10f),
+				CloudLayer.sortedByZ ("clouds4", 70*4, 1.7f, 1.71f, 0.05f)
+			};
 
 			// zod adds 32 to the Z of the owl body, the owl head and the tree base.
 			int zod = 8 * 4;
@@ -65,23 +114,20 @@
 			z1.Zdepth = -owlHead.getPosition().Z + 12;
 			z2.Zdepth = -owlHead.getPosition().Z + 12;
 
-			// clouds1 and clouds11 get fixed depths. The other layers use negated Z plus a
-			// fractional bias, and each copy gets 0.01 more than its partner, so every pair stays
-			// distinct. For example, clouds2 is -478.1 and clouds22 is -478.09.
-			clouds1.Zdepth = 5000;
-			clouds2.Zdepth = -clouds2.getPosition().Z+1.9f;
-			clouds3.Zdepth = -clouds3.getPosition().Z + 1.8f;
-			clouds4.Zdepth = -clouds4.getPosition().Z + 1.7f;
-
-			clouds11.Zdepth = 5001;
-			clouds22.Zdepth = -clouds22.getPosition().Z+1.91f;
-			clouds33.Zdepth = -clouds33.getPosition().Z + 1.81f;
-			clouds44.Zdepth = -clouds44.getPosition().Z + 1.71f;
-
-			// The same thirteen puppets go into both puppets and puppetList.
-			puppets.AddRange (new List<Puppet>{z1,z2, clouds1, clouds2, clouds3, clouds4,clouds11, clouds22, clouds33, clouds44, owlBody, owlHead, treeBase});
-			puppetList.AddRange (new List<Puppet> {z1, z2, clouds1, clouds2, clouds3, clouds4,clouds11, clouds22, clouds33, clouds44, owlBody, owlHead, treeBase
-			});
+			// The same puppets, in the same order, go into both puppets and puppetList. The lead of
+			// every cloud layer comes before any follower.
+			List<Puppet> scenePuppets = new List<Puppet> {z1, z2};
+			foreach (CloudLayer layer in cloudLayers)
+			{
+				scenePuppets.Add (layer.lead);
+			}
+			foreach (CloudLayer layer in cloudLayers)
+			{
+				scenePuppets.Add (layer.follower);
+			}
+			scenePuppets.AddRange (new List<Puppet> {owlBody, owlHead, treeBase});
+			puppets.AddRange (scenePuppets);
+			puppetList.AddRange (scenePuppets);
 
 			// The head's myY tweens to -15 over 3 and back, looping via Repeat(-1) and Reflect.
 			tweener.Tween(owlHead, new { myY = -15 }, 3 ).Repeat(-1).Reflect();
@@ -205,55 +251,9 @@
 		public override void Update(GameTime gameTime)
 		{
 			base.Update(gameTime);
-			clouds1.myX -= 0.5f;
-			// Each layer drifts left at its own speed per update (0.5, 0.3, 0.1, 0.05) for
-			// parallax. Once it is a full scaled frame past the left edge it jumps to its copy's
-			// spacing right of its partner. With a frame 320 wide, that happens below -1280.
-			if (clouds1.myX < -clouds1.FrameSize.X * 4)
-			{
-				clouds1.myX = clouds11.myX + (clouds1.FrameSize.X * 4) - 128;
-			}
-			clouds2.myX -= 0.30f;
-			if (clouds2.myX < -clouds2.FrameSize.X * 4)
-			{
-				clouds2.myX = clouds22.myX + (clouds2.FrameSize.X * 4) - 128;
-			}
-
-			clouds3.myX -= 0.10f;
-			if (clouds3.myX < -clouds3.FrameSize.X * 4)
-			{
-				clouds3.myX = clouds33.myX + (clouds3.FrameSize.X * 4) - 128;
-			}
-
-			clouds4.myX -= 0.05f;
-			if (clouds4.myX < -clouds4.FrameSize.X * 4)
-			{
-				clouds4.myX = clouds44.myX + (clouds4.FrameSize.X * 4) - 128;
-			}
-
-			// Each copy moves at its partner's speed and wraps relative to that partner. The two
-			// leapfrog so one of them always covers the screen.
-			clouds11.myX -= 0.5f;
-			if (clouds11.myX < -clouds11.FrameSize.X * 4)
-			{
-				clouds11.myX = clouds1.myX + (clouds11.FrameSize.X * 4) - 128;
-			}
-			clouds22.myX -= 0.30f;
-			if (clouds22.myX < -clouds22.FrameSize.X * 4)
-			{
-				clouds22.myX = clouds2.myX + (clouds22.FrameSize.X * 4) - 128;
-			}
-
-			clouds33.myX -= 0.10f;
-			if (clouds33.myX < -clouds33.FrameSize.X * 4)
-			{
-				clouds33.myX = clouds3.myX + (clouds33.FrameSize.X * 4) - 128;
-			}
-
-			clouds44.myX -= 0.05f;
-			if (clouds44.myX < -clouds44.FrameSize.X * 4)
-			{
-				clouds44.myX = clouds4.myX + (clouds44.FrameSize.X * 4) - 128;
+			foreach (CloudLayer layer in cloudLayers)
+			{
+				layer.Scroll ();
 			}
 		}
 	}
